Code that hosts the tree document cannot tell whether a cell edit reached the database. The only field-level signal covers one column and fires whether or not the write succeeded. When an update matches no row, the edit is simply cancelled and nobody is told. Hosts need a public notification each time a checked save of one field on an existing record ends, topic renames included. It should identify the record, the field and the node, and say whether the save succeeded. A failing listener must not disturb the edit. Inserting a record, and byte writes whose result is ignored, are not reported.

A field save here ends in one of two ways. In the text save, sucess is true only when the data layer reports exactly one updated row. If it is false, the grid edit is cancelled; if it is true, DBChangeCount goes up, ModifyDate is stamped and the overlays of that row are cleared. Both endings stay inside the control, and the method returns void, so nothing outside learns which one happened.

The failure side is the more awkward one. A SQLite exception at least goes through ProcessSQLiteException, which shows an alert and logs. An update that returns 0 throws nothing, so it skips that branch, and the only trace is CancelCurrentEdit. A host that wants to mark a document as changed, refresh a side panel or warn the user has nothing to hook into.

The signal closest to this need is onColAChanged, but its own comment says it fires whether or not the database write succeeded, and it speaks only for ColA. I don't want to change when it fires, because existing subscribers may rely on hearing about every change. A separate event that carries the outcome leaves that contract alone and covers every field that takes the checked path.

I considered making the save methods return a bool. That helps only the immediate caller, and the callers are handlers inside the control, so each would have to forward the result by hand. It is also easy to forget: the check-box handler in this class probably calls the text save directly, without going through the general cell-change routing. Raising the event at the end of the save itself catches every route with a single call per method.

For the payload I follow the existing onNodeAddOrTopicChangeed, which hands over a RID, a string and the node. The new event, onNodeFieldSaveFinished, passes the RID, the field name, a bool for the outcome and the node. I leave the value out: after a success the subscriber can read it from the node, and after a failure the edit has already been cancelled. The RID comes from the local nodeRID that the save already used, so it names the record the write was aimed at.

Timing matters. I raise the event after the whole if/else, not inside either branch. On success the subscriber then sees a node with its new ModifyDate and a DBChangeCount that already includes this save; on failure it runs after CancelCurrentEdit. Take RID 12 with the field ColB. If the update returns 1, today the count rises by one, the date is stamped and the overlays of that row are cleared, and that is all; with the event, a subscriber also receives 12, "ColB", true and the node. If the update returns 0, today the edit is cancelled without a word; with the event, the subscriber receives 12, "ColB", false and the node.

The topic rename needs its own call, because it writes through a different method and has its own success block. There the field name is the literal "Topic". Its general catch means that any exception from the update leaves sucess false, so the event reports a failure. The byte and text saves catch only SQLite exceptions, and anything else leaves the method before the event is raised. I keep that difference, since such an exception also skips the cancel and the stamping, and the save has not reached either of its normal endings.

Two kinds of write stay silent on purpose. ByteCellValueChanged2022 saves without checking the result, so it could only report that nothing was thrown, and calling that a success would be misleading. Menu code uses it for IsLockEdit, so hosts should know that lock changes are not reported; I say so in its comment. The insert of a new record is not a field save either. Values that the control itself assigns to a node that already has a RID probably do go through the checked saves, and those are reported like any other.

A subscriber that throws must not break the edit. By the time the event is raised the database and the node are settled, but the code that called the save may still have work to do, such as formula recalculation. The raising method therefore catches and logs through Logger.WriteAppErrorLog, as the handlers around it do. A subscriber that writes another saved field on the same node will start another save and another notification; that is natural, but it can loop, so the event's comment warns about it.

A test should pin one notification with true for an update of one row, one with false for an update of no rows, and one with false when SQLite throws, each for a byte field, a text field and Topic. It should check inside the subscriber that ModifyDate is already set on success. It should also confirm that a throwing subscriber leaves DBChangeCount and the node as they are without one, and that ByteCellValueChanged2022 raises nothing.

@@ -42,6 +42,18 @@
         /// the no-save field; it fires whether or not the database write succeeded.
         /// </summary>
         public event Action<TreeListNode> onColAChanged;
+
+        /// <summary>
+        /// Raised once when a checked save of one field of an existing record ends, with the
+        /// node's RID, the field name, the outcome and the node. True means the row was updated
+        /// and the node is already stamped; false means the write failed and the grid edit is
+        /// already cancelled. The insert of a new record is not a field save and is not reported.
+        /// </summary>
+        /// <remarks>
+        /// A subscriber that writes another saved field of the node starts another save, and so
+        /// another notification.
+        /// </remarks>
+        public event Action<int, string, bool, TreeListNode> onNodeFieldSaveFinished;
 
         #region 私有方法
 
@@ -996,12 +1008,16 @@
                     DBChangeCount++;
                 }
 
+                // Raised after the node is settled, for both outcomes.
+                DoNodeFieldSaveFinished(nodeRID, ByteFieldName, sucess, currrentNode);
+
             }
         }
 
         /// <summary>
         /// Saves a byte field without checking the result. Nothing on the node is changed here;
-        /// SQLite errors are only reported.
+        /// SQLite errors are only reported. The outcome is not known here, so
+        /// onNodeFieldSaveFinished is not raised.
         /// </summary>
         private void ByteCellValueChanged2022(string ByteFieldName, TreeListNode currrentNode, byte value)
         {
@@ -1050,6 +1066,9 @@
                     currrentNode[(object)"ModifyDate"] = systemDate;
                     HideControls2(currrentNode);
                 }
+
+                // Raised after the node is settled, for both outcomes.
+                DoNodeFieldSaveFinished(nodeRID, FieldName, sucess, currrentNode);
             }
         }
 
@@ -1113,6 +1132,9 @@
                     currrentNode[(object)"ModifyDate"] = systemDate;
                     DBChangeCount++;
                 }
+
+                // A rename is a save of the Topic field, so it is reported like the other fields.
+                DoNodeFieldSaveFinished(nodeRID, "Topic", sucess, currrentNode);
 
             }
             else if (nodeRID == 0)
@@ -1327,6 +1349,26 @@
         }
 
         /// <summary>
+        /// Passes the outcome of one field save on to onNodeFieldSaveFinished. An exception from a
+        /// subscriber is logged and not rethrown, because the record and the node are already
+        /// settled and the caller may still have work to finish.
+        /// </summary>
+        private void DoNodeFieldSaveFinished(int nodeRID, string fieldName, bool saved, TreeListNode node)
+        {
+            try
+            {
+                if (this.onNodeFieldSaveFinished != null)
+                {
+                    onNodeFieldSaveFinished(nodeRID, fieldName, saved, node);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteAppErrorLog(ex);
+            }
+        }
+
+        /// <summary>
         /// Shows an alert naming the document file, then logs the error. Nothing is rethrown, so
         /// callers carry on with their success flag still false.
         /// </summary>
